Every panel the game can open has to be written into this module's full registration list. Code that lives elsewhere, such as an optional feature or a later-loaded system, has no way to add its own panels. It either edits this file or calls UIDataTable itself without the shared path prefixes and AB mode that the module sets up. We want outside code to hand this module its panel registrations, so they are applied with the same setup as the built-in gameplay panels. This should hold whether the code asks before or after the module has woken up.

The module has two entry points. RegisterStaticPanel is static: it sets the prefixes, turns AB mode off and registers only the logo panel. OnComAwake runs when the component is added: it sets the prefixes again, then RegisterAllPanel turns AB mode on and registers the fixed engine, SDK and gameplay entries, ending with WorldUIPanel. That list is the only place the full, AB-mode registration happens. So a panel owned by code outside this module can only join that pass if someone edits RegisterAllPanel.

The fallback, calling UIDataTable.AddPanelData directly, is fragile. The result depends on whatever AB mode and PREFIX_PATH values happen to be set at that moment. RegisterStaticPanel and OnComAwake both rewrite those, and they set AB mode in opposite directions. An outside registration made at the wrong time could land in non-AB mode or under stale prefixes.

I want a public static entry point that takes a callback, so the caller writes its own AddPanelData calls with whatever ids it owns. A callback also keeps the module from needing to know the parameter types of AddPanelData. The first argument is an id from several different enums (UIID, EngineUI, SDKUI), so a data-only API would have to guess a common type. A plain Action has no such problem. I considered letting callers pass path and flag values for the module to forward. That would duplicate AddPanelData's signature and tie this module to it, so the callback is simpler.

Timing has two cases. Before the module wakes, callbacks go into a static list. At the end of RegisterAllPanel, after the gameplay region, a new region invokes them in the order they were added. AB mode is already on at that point and InitUIPath has just run, so they see the same setup as WorldUIPanel. After the module has woken, a stored list would not be read again unless the component woke a second time. In that case the callback also runs at once: the entry point first calls InitUIPath and SetABMode(true), so the callback still gets the full-registration setup. This leaves AB mode on afterwards, which is the state OnComAwake leaves behind anyway.

A static flag records that the full pass has happened. It is set at the end of RegisterAllPanel, after the extra callbacks, so a callback that itself adds another registration during the pass does not run twice. The list is not cleared. If the component wakes a second time, the built-in entries are registered again, and the extra ones should be too. For the same reason, callbacks added after the first pass are also stored, so a later pass replays them.

Edge cases. A null callback would otherwise fail only later, during awake and far from the caller, so it is ignored up front. Adding the same delegate twice is ignored through a Contains check, so a system that calls the entry point from a repeated init does not register its panels twice per pass. Exceptions thrown by a callback propagate, the same way a failing AddPanelData call in the built-in list would.

Two examples. First, a feature calls the new entry point with a callback that adds a "GamePanel/ShopPanel" entry before the component is added. Today there is no way to do this. With the change, when InitModuleNode adds the component, OnComAwake registers everything up to WorldUIPanel and then runs the callback with AB mode true. ShopPanel lands under "Resources/UI/Panels/{0}" exactly like HomePanel. Second, the same call made after awake: the callback runs immediately, after the prefixes are reset and AB mode is set to true, so the outcome matches.

Nothing existing changes behaviour. RegisterStaticPanel is untouched, so GameMgr's call still registers only the logo panel in non-AB mode. Adding the component through AddCom<UIDataModule>() still registers the same built-in list in the same order. With no callbacks added, the new region loops over an empty list and only sets the flag. I need two new imports: System for Action and System.Collections.Generic for List. The file header and the comment above SetABMode(true) should mention that outside registrations share that setup.

A test should pin down three things. A callback added before awake runs after the gameplay entries, while AB mode is true. A callback added after awake runs immediately under the same mode and prefixes. Adding the same delegate twice registers it only once per pass. It should also confirm that a null callback is ignored without error.

@@ -1,9 +1,13 @@
 /*
  * Registers the UI panels with UIDataTable, each with an id, a path under the panel prefix, a flag
  * and a type number. RegisterStaticPanel is static, turns AB mode off and registers only the logo
- * panel. OnComAwake turns AB mode on and registers the engine, SDK and gameplay panels. Both first
- * set the shared path prefixes on PanelData and PageData.
+ * panel. OnComAwake turns AB mode on and registers the engine, SDK and gameplay panels, then runs
+ * the callbacks other code has handed in through AddPanelRegister. A callback handed in after that
+ * pass runs at once with the same setup. Both paths first set the shared path prefixes on
+ * PanelData and PageData.
  */
+using System;
+using System.Collections.Generic;
 using Qarth;
 using UnityEngine;
 
@@ -11,6 +15,9 @@
 {
     public class UIDataModule : AbstractModule
     {
+        private static readonly List<Action> s_ExtraPanelRegisters = new List<Action>();
+        private static bool s_IsAllPanelRegistered;
+
         public static void RegisterStaticPanel()
         {
             InitUIPath();
@@ -18,6 +25,32 @@
             // before its own entries.
             UIDataTable.SetABMode(false);
             UIDataTable.AddPanelData(UIID.LogoPanel, null, "LogoPanel/LogoPanel", true, (int)PanelType.Panel);
+        }
+
+        // Lets code outside this module add its own panels to the full registration. The callback
+        // makes its own UIDataTable.AddPanelData calls and runs with AB mode on and the prefixes
+        // set, right after the built-in gameplay panels. If the full registration has already
+        // happened, it also runs at once with the same setup.
+        public static void AddPanelRegister(Action register)
+        {
+            if (register == null)
+            {
+                return;
+            }
+
+            if (s_ExtraPanelRegisters.Contains(register))
+            {
+                return;
+            }
+
+            s_ExtraPanelRegisters.Add(register);
+
+            if (s_IsAllPanelRegistered)
+            {
+                InitUIPath();
+                UIDataTable.SetABMode(true);
+                register();
+            }
         }
 
         protected override void OnComAwake()
@@ -39,8 +72,8 @@
 
         private void RegisterAllPanel()
         {
-            // Set before all the registrations below, the reverse of the false set in
-            // RegisterStaticPanel.
+            // Set before all the registrations below, including the ones added through
+            // AddPanelRegister, the reverse of the false set in RegisterStaticPanel.
             UIDataTable.SetABMode(true);
             #region EngineUI 
             // The last argument is the literal 1 for some engine panels and (int)PanelType.Panel
@@ -69,6 +102,15 @@
 
             UIDataTable.AddPanelData(UIID.WorldUIPanel, null, "GamePanel/WorldUIPanel", true, (int)PanelType.Panel);
             #endregion
+
+            #region Extra
+            // Panels handed in from outside through AddPanelRegister, in the order they were added.
+            for (int i = 0; i < s_ExtraPanelRegisters.Count; ++i)
+            {
+                s_ExtraPanelRegisters[i]();
+            }
+            s_IsAllPanelRegistered = true;
+            #endregion
         }
         #endregion
 
